This class only covers the receiving half of the single-instance handoff. A later launch has nothing here that produces a WM_COPYDATA message in the exact form WndProc accepts: dwData set to NOTIFY_STARTUP_NEXT_INSTANCE, a positive cbData, and a null-terminated ANSI string of arguments joined by '\n'. Nor is there a way to give the receiving window a caption that the later launch could look it up by. The class should provide both sides, so the wire format is defined in one place and a second launch can pass its arguments without rebuilding the structure itself.

At present the class is a NativeWindow that watches for WM_COPYDATA. It reads the COPYDATASTRUCT from m.LParam and acts only when dwData equals NOTIFY_STARTUP_NEXT_INSTANCE and cbData is above zero. It reads lpData with Marshal.PtrToStringAnsi, splits the result on '\n', and raises StartupNextInst with the pieces in a ReadOnlyCollection. The running application subscribes to that event and copies CommandLine back into a string array. The format is therefore fixed by this receiver, but the code that builds a matching message lives somewhere else, or has to be written by hand by whoever launches the second instance. The struct is private, so no other code can reuse it.

The second gap is finding the window. The only constructor does nothing, so how the handle is created and named is left to the caller. A later launch needs some stable way to locate the running window. The simplest option that fits plain Win32 is a window caption that both sides agree on, looked up with FindWindow.

I plan to add a constructor that takes a caption and calls CreateHandle with a CreateParams whose Caption is that string. The default style is zero, so the window is an invisible top-level window. FindWindow still finds hidden top-level windows. A message-only window would hide it from FindWindow, so I leave the parent unset. The parameterless constructor stays as it is, so the current construction in App keeps working.

On the sending side I plan two static overloads of SendCommandLine. One takes a caption, calls FindWindow(null, caption), and returns false when no window is found. Otherwise it forwards to the second overload, which takes a window handle. That overload joins the arguments with "\n" and appends a "\0". It encodes the result with Encoding.Default, which is the system ANSI code page, matching what PtrToStringAnsi reads on the other side. It copies the bytes into memory from Marshal.AllocHGlobal, sets cbData to the byte count including the terminator, and sends WM_COPYDATA synchronously through SendMessage with the struct passed by reference. The memory is freed in a finally block. Because SendMessage blocks until the receiver's WndProc returns, freeing afterwards is safe, and Windows copies the block into the target process anyway.

I considered returning the SendMessage result as a success flag, but WndProc never sets m.Result. It also always calls base.WndProc, and the NativeWindow default processing probably sets the result to whatever DefWindowProc returns for WM_COPYDATA, so the value tells the sender nothing. Changing WndProc to report handling would alter the rule that every message is passed on unchanged. So the handle overload returns nothing, and the caption overload's bool means only that a window with that caption was found.

I also considered StringToHGlobalAnsi with a separate byte count. Encoding the bytes once and using their exact length for both the copy and cbData keeps the two from ever disagreeing. This needs a using for System.Text. The two DllImports go at the bottom of the class. The SendMessage signature takes ref COPYDATASTRUCT; the struct relies on default sequential layout, which is also what PtrToStructure already depends on. Its doc comment currently says the layout exists so PtrToStructure can read the sender's block. That becomes incomplete, so I will extend it to cover passing the struct by reference. The header comment gains a sentence about the sending side.

Here are some example inputs. For args { "a.txt", "/x" }, the joined string is "a.txt\n/x". Encoded with the terminator that is nine bytes, so cbData is 9 and dwData is 33009. The receiver passes both checks, PtrToStringAnsi stops at the null and yields "a.txt\n/x", and Split('\n') gives ["a.txt", "/x"], which is exactly the sent array. For an empty args array, the payload is the single byte 0, so cbData is 1. That still passes the cbData > 0 check, and the receiver's event carries one empty string, not zero entries. That is current receiver behaviour, which I leave alone. A null args array throws from String.Join before anything is allocated.

There are a few edge cases to note. An argument that itself contains '\n' is split into two on arrival. That is a limit of the existing format, which I keep because the running side and any existing senders rely on it. Characters outside the ANSI code page become '?' on both sides, which is also the present behaviour. Messages that arrive during the named constructor's CreateHandle, before anyone subscribes to StartupNextInst, are dropped by the existing null check.

A test should create a StartupNextInstance with a distinctive caption and subscribe to the event. It should call SendCommandLine with that caption and an array such as { "a.txt", "/x" }, then assert that the event's CommandLine equals the array. It should also assert that SendCommandLine with an unused caption returns false, and that the empty-array case delivers a single empty string.

@@ -3,11 +3,14 @@
  * StartupNextInst with it. A message is taken only when dwData equals NOTIFY_STARTUP_NEXT_INSTANCE
  * and cbData is positive; its data is read as an ANSI string and split on '\n' into arguments.
  * Every message, handled or not, is then passed on to NativeWindow.
+ * A later launch hands its arguments over with SendCommandLine, which joins them with '\n' and
+ * sends them as a null-terminated ANSI string in exactly that form.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Collections.ObjectModel;
+using System.Text;
 
 namespace EOSUtility
 {
@@ -38,6 +41,17 @@
 
         public StartupNextInstance() { }
 
+        /// <summary>
+        /// Creates the (hidden) receiving window with the given caption, so that a later launch
+        /// can find it with SendCommandLine(windowName, args).
+        /// </summary>
+        public StartupNextInstance(string windowName)
+        {
+            CreateParams cp = new CreateParams();
+            cp.Caption = windowName;
+            this.CreateHandle(cp);
+        }
+
         protected override void WndProc(ref Message m)
         {
             if (m.Msg == WM_COPYDATA)
@@ -66,8 +80,46 @@
         }
 
         /// <summary>
+        /// Finds the running instance's window by its caption and hands it the command line.
+        /// Returns false when no window with that caption exists.
+        /// </summary>
+        public static bool SendCommandLine(string windowName, string[] args)
+        {
+            IntPtr hWnd = FindWindow(null, windowName);
+            if (hWnd == IntPtr.Zero)
+            {
+                return false;
+            }
+            SendCommandLine(hWnd, args);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends args to hWnd as WM_COPYDATA in the form WndProc reads: joined with '\n',
+        /// as a null-terminated ANSI string, with dwData set to NOTIFY_STARTUP_NEXT_INSTANCE.
+        /// </summary>
+        public static void SendCommandLine(IntPtr hWnd, string[] args)
+        {
+            byte[] bytes = Encoding.Default.GetBytes(String.Join("\n", args) + "\0");
+            IntPtr lpData = Marshal.AllocHGlobal(bytes.Length);
+            try
+            {
+                Marshal.Copy(bytes, 0, lpData, bytes.Length);
+                COPYDATASTRUCT cds = new COPYDATASTRUCT();
+                cds.dwData = NOTIFY_STARTUP_NEXT_INSTANCE;
+                cds.cbData = bytes.Length;
+                cds.lpData = lpData;
+                SendMessage(hWnd, WM_COPYDATA, IntPtr.Zero, ref cds);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(lpData);
+            }
+        }
+
+        /// <summary>
         /// Field order and types follow the Win32 COPYDATASTRUCT, so PtrToStructure can read the
-        /// sender's block.
+        /// sender's block and SendCommandLine can pass one by reference.
         /// </summary>
         private struct COPYDATASTRUCT
         {
@@ -75,5 +127,11 @@
             public int cbData;
             public IntPtr lpData;
         }
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, ref COPYDATASTRUCT lParam);
     }
 }
